The difficulty menu only unlocks Medium and Hard when the saved completion entry is spelled exactly "true". An entry of "True", which is what .NET produces when a bool is turned into a string, or one with stray whitespace, keeps the difficulty locked even after the player has finished the required level. Players can end up stuck behind a lock they have already earned. Completion entries should be read as booleans regardless of letter case or surrounding whitespace. Missing or unparseable entries must still count as not completed.

Start builds the Tutorial, Easy, Medium and Hard buttons, then decides what to lock. Easy depends on the bool Progress.tutComplete, so it is fine. Medium and Hard test Progress.LevelsCompleted[10] and Progress.LevelsCompleted[50] with `!= "true"`. That is an ordinal comparison against one exact spelling. The comment above the Medium check even admits that a differently cased value leaves Medium locked.

That is a real trap. bool.ToString() in .NET returns "True" with a capital T. If any code path that records completion writes the flag that way, the string never equals "true" and the button stays grey. The same happens if the value is read back from storage with a trailing newline or spaces. The menu then locks the player out of content they have unlocked, and nothing on screen explains why.

The fix is to treat each entry as the boolean it stands for. bool.TryParse is the natural tool. It accepts "true" and "false" in any case and tolerates leading and trailing whitespace. It returns false for null or for anything else, without throwing. Combining its success flag with the parsed value gives one rule: completed only when the text really means true. Every other value keeps the lock, as the current code does for anything that is not "true".

I considered calling string.Equals with StringComparison.OrdinalIgnoreCase at each site. That fixes case but not padding, and it would repeat the comparison in two places. One small private static helper, IsLevelCompleted(int index), puts the reading rule in one spot. The Medium and Hard conditions become `!IsLevelCompleted(10)` and `!IsLevelCompleted(50)`. The indices stay exactly as they are, so which level gates which difficulty does not change. I will not add a bounds check. The element type and length of LevelsCompleted are defined elsewhere, and the current code already indexes 10 and 50 directly. I keep the `bool completed;` declaration separate from the `out` argument so the helper does not rely on newer C# syntax that an older Unity compiler might reject.

Some examples. If LevelsCompleted[10] is "True", the present check sees "True" != "true", which is true, so Medium is greyed out, disabled and overlaid with a lock. With the new lines, TryParse yields true, the helper returns true, the negation is false, and Medium stays interactive. If LevelsCompleted[50] is null, the present check sees null != "true" and locks Hard. The new TryParse fails, the helper returns false, and Hard is still locked. "false", "1" and "" all keep the lock under both versions. "true" unlocks under both.

The locking treatment itself does not change. That is the dark grey colour on the Image and Text, interactable set to false, and the lock prefab parented to the button. Only the condition that triggers it changes. No public field changes, so GamePlayer still wires canvas, button, ttitle and locked the same way. The Buttons scene loader is unaffected.

Some comments must change with the code. The comment above the Medium check says any value other than the exact string "true" keeps it locked, which would become false. I rewrite it to say that entries are read as booleans and only the index meaning stays. The header comment says Medium and Hard depend on string entries. I extend it to state that those entries are read as booleans regardless of case or whitespace. The new helper gets its own short comment explaining why it parses instead of comparing.

A test should pin down that "true", "True", "TRUE" and " true " each leave the button interactable without a lock child. "false", "", "yes" and null should each leave it non-interactable with the lock overlay attached. Each case should be checked for index 10 and Medium and for index 50 and Hard independently. Easy's behaviour with Progress.tutComplete should stay exactly as before.

@@ -3,7 +3,7 @@
  * Tutorial, Easy, Medium and Hard buttons plus a Back button on the canvas, then reads the shared
  * Progress state to grey out, disable and overlay a lock on any difficulty not yet reached. Easy
  * depends on Progress.tutComplete. Medium and Hard depend on string entries in
- * Progress.LevelsCompleted.
+ * Progress.LevelsCompleted, read as booleans regardless of case or surrounding whitespace.
  */
 using System;
 using UnityEngine;
@@ -66,10 +66,10 @@
             l1.transform.SetParent(easyBtn.transform, false);
         }
 
-        // Entries are compared with the exact string "true", so any other value, including a
-        // differently cased one, leaves Medium locked; index 10 is the last level labelled on the
+        // Entries are read as booleans, so "true" in any case unlocks Medium while anything else,
+        // including a missing entry, leaves it locked; index 10 is the last level labelled on the
         // 3x3 screen.
-        if (Progress.LevelsCompleted[10] != "true")
+        if (!IsLevelCompleted(10))
         {
             mediumBtn.GetComponent<Image>().color = new Color(0.35f, 0.35f, 0.35f, 1);
             mediumBtn.GetComponentInChildren<Text>().color = new Color(0.35f, 0.35f, 0.35f, 1);
@@ -81,7 +81,7 @@
 
         // Index 50 is the last level labelled on the 4x4 screen (11 to 50), so Hard opens only
         // after it is completed.
-        if (Progress.LevelsCompleted[50] != "true")
+        if (!IsLevelCompleted(50))
         {
             hardBtn.GetComponent<Image>().color = new Color(0.35f, 0.35f, 0.35f, 1);
             hardBtn.GetComponentInChildren<Text>().color = new Color(0.35f, 0.35f, 0.35f, 1);
@@ -92,6 +92,15 @@
         }
     }
 
+    // Saved entries may read "true", "True" or carry stray whitespace depending on how they were
+    // written, so each one is parsed as a boolean instead of compared against one exact spelling.
+    // Anything that does not parse, including a null entry, counts as not completed.
+    private static bool IsLevelCompleted(int index)
+    {
+        bool completed;
+        return bool.TryParse(Progress.LevelsCompleted[index], out completed) && completed;
+    }
+
     // Update is called once per frame
     void Update () {
 
